Killing a player's marble, or reporting it across the finish line, goes wrong when that player has no marble at the moment: a stray death effect appears before an error, and the game-over signals go out for a marble that no longer exists. Both events should be ignored then.

KillAvatar starts work without asking whether there is an avatar. It sets m_TriggerCoinPenalty, instantiates the death effect if a prefab is assigned, and only then reads m_SpawnedAvatarObject.transform. The comment there leaves it to callers to guarantee an avatar, but callers are poorly placed to do so: a death plane calls KillAvatar on contact, and the game lifetime code resets the spawn and calls it for player 1. A marble touching two death triggers in one physics step, or a reset while a spawn is pending, probably reaches this with nothing to kill. FinishLine has the same gap: it emits StopTimer, GameOver and ExitGame before anything looks at the marble, although pinning it afterwards needs its Rigidbody.

Take m_SpawnedAvatarObject null and m_FxAvatarDeathPrefab assigned. Today KillAvatar sets the penalty flag, creates an effect that never gets positioned, and throws a NullReferenceException. With the check first, it returns with no effect, no flag and no exception. For FinishLine with a null avatar, today all three signals go out; with the check none do, and the race carries on for the player's next marble.

I put the checks in these two methods and not in each caller, because this class owns the avatar reference and every caller benefits. Guarding only the effect's position would stop one exception but still play a death for nothing. In KillAvatar the check has to come before anything else so that the respawn request stays as it was; asking again while a spawn is pending could probably produce a second marble. The cost is that KillAvatar can no longer serve to force a spawn for a player who has none, which I think is right for its name. The comment about callers also has to change, since it stops being true.

A test should call KillAvatar twice in a row offline and expect one effect and one new marble, and call FinishLine with no avatar and expect no signals. With a live avatar both methods should act as before. Networked play deserves a separate check, since the reference may outlive the kill there for a moment, and a second call in that window would still go through.

@@ -298,13 +298,19 @@
 	//
 	public void KillAvatar()
 	{
+		if (m_SpawnedAvatarObject == null)
+		{
+			// Already dead or not spawned yet. m_Respawn is left as it is, because asking again
+			// while a spawn is pending would queue a second avatar.
+			return;
+		}
+
 		m_TriggerCoinPenalty = true;
 
 		if (m_FxAvatarDeathPrefab != null)
 		{
 			var fx = GameObject.Instantiate(m_FxAvatarDeathPrefab);
-			// Callers must ensure an avatar exists, because its transform is read without a null
-			// check.
+			// The avatar exists here, because of the check above.
 			fx.transform.position = m_SpawnedAvatarObject.transform.position;
 		}
 
@@ -330,6 +336,14 @@
 	bool m_Finished = false;
 	public void FinishLine()
 	{
+		if (m_SpawnedAvatarObject == null)
+		{
+			// A marble that died on its way over the line does not finish; the race goes on with
+			// the next one. This must come before the signals, because they end the game and the
+			// code after them needs the avatar's Rigidbody.
+			return;
+		}
+
 		// The three signals are emitted in this order before movement stops.
 		Uno.SignalManager.Instance.EmitSignal("StopTimer");
 		Uno.SignalManager.Instance.EmitSignal("GameOver");
